With m_isBin left at its default of true, the calls that load a list of tables accept a table with no rows without complaint, while the same table is rejected when m_isBin is false. An incomplete set of binary tables therefore goes unnoticed until something looks up a row. We want an opt-in setting on GameConfigMgr that makes list loading in binary mode refuse missing and empty tables exactly as ReadOneConfig does, for the built-in lists, caller-supplied names and filtered names alike. It must be off by default, and m_isBin must keep its present meaning.

The three list-loading methods each carry their own copy of the same choice. If m_isBin is false they go through ReadOneConfig, and otherwise they index m_dicConfig and call Init directly. The header comment says that ReadOneConfig also throws when the name is missing or the table loaded no rows, and the comment above the loop in ReadAllConfig(bool) says the other path never reads totalCount. So the stricter behaviour exists already, but list loading applies it only for people who are not in binary mode.

That is the wrong way round for usefulness. m_isBin starts as true, so the default way of loading is the one that tells the caller least. An exported table that came out empty passes through startup, and the first sign of trouble is probably a failed lookup far away from the loading code. A deployment that wants to stop early has no way to ask for it short of calling ReadOneConfig itself for every name.

Take ReadAllConfig(true) with m_isBin true and a MapChange table that holds zero rows. Today the loop reaches "MapChange", calls Init on its entry, and returns normally; nobody learns that the table is empty. With the new setting on, the same name goes to ReadOneConfig, which loads it and then throws because no rows arrived. With the setting off, the call still returns normally, just as it does now.

The second case is a name that is absent from m_dicConfig, say ReadAllConfig("Rolle"). In binary mode the present code indexes straight into the dictionary, so the caller gets whatever the indexer throws, probably a KeyNotFoundException. With the setting on, ReadOneConfig sees through ContainsKey that the name is not there and raises its own exception instead. The call fails either way, but the type of exception differs, which is one more reason not to make this the default.

The obvious shortcut is to tell people to set m_isBin to false. I don't want that. The field is public and its name is about the table format, so other code probably reads it to decide how a table is read; whether it does still has to be checked. Using it as a validation switch would risk loading from a different source merely to gain a row count check. A separate field, m_isCheckBin, keeps the two questions apart.

Turning the check on for everyone is the other tempting route, and it is a smaller change. But the comment in ReadAllConfig(bool) describes accepting an empty table as how the binary path works, and some project may well ship a table that is empty for now. Making that throw would break a startup that succeeds today. The new field therefore starts as false, and every existing caller keeps the results it has.

I also considered an extra parameter on each method. It fits badly: ReadAllConfig has an overload taking params string[], ReadSomeConfig ends in params as well, and ReloadConfig reloads the default list without any argument through which such a choice could travel. A field beside m_isBin, on the same singleton, applies to all of them and matches how the existing mode is selected. Set once before loading, it also covers later reloads.

Adding a second condition to three copies of the same branch would invite them to drift apart, so I put the decision in one private method, LoadConfigByMode, and let the three loops call it. It uses ReadOneConfig when m_isBin is false or m_isCheckBin is set, and otherwise calls Init on the dictionary entry as before. Reusing ReadOneConfig, not repeating its tests, means that the rules for a missing or empty table stay in one place and both modes fail alike. The class is partial, so I still have to check that no other part already uses either new name.

One small shift comes with this: the two methods that take names currently read m_isBin once before looping, and afterwards it is read for each name. That would matter only if the flag changed while a load was under way, which I consider unlikely, and ReadAllConfig(bool) already reads it for each name. Order is unaffected, since each loop still walks its names from first to last. In ReadSomeConfig the checkList test stays ahead of the load, so a name that is filtered out is neither loaded nor checked, even with the setting on.

A failing check stops at the first bad table, so names earlier in the list are already loaded and later ones are not. Collecting all failures into one message would be friendlier, but it would make binary mode behave differently from the path it is supposed to match. For ReloadConfig the exception probably arrives after the old tables have been cleared, which is equally the case with m_isBin false. Anyone who turns the setting on should treat a throw as a failed load and not carry on.

Two comments need attention. The header says that binary mode always calls Init directly, which stops being true once the setting can be on, so it has to name the exception. The remark about the unchecked dictionary access belongs next to that access, so it moves into the shared method. The existing test calls SetFilePath and then ReadOneConfig("Hero") directly; ReadOneConfig itself is not altered, so that test gets what it gets today.

Tests should pin the default first: with m_isBin true and m_isCheckBin untouched, loading an empty table through ReadAllConfig by name does not throw. Then, with m_isCheckBin true, the same call throws, and so does a name absent from the dictionary. For ReadSomeConfig, an empty table outside checkList must load nothing and raise nothing, while the same table inside checkList throws. Because the manager is a singleton, each test has to put m_isCheckBin back to false afterwards, or the setting leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Loads game configuration tables by name through GameConfigLogic.Instance.m_dicConfig, with
  * m_isBin choosing the path. When m_isBin is true (the default), each entry's Init is called
- * directly. When it is false, ReadOneConfig is used, which also throws if the name is missing or
+ * directly, unless m_isCheckBin is set as well. When m_isBin is false, or when m_isCheckBin is
+ * set, ReadOneConfig is used, which also throws if the name is missing or
  * the table loaded no rows. ReadAllConfig(bool) uses one of two fixed name lists, while the other
  * overloads take names from the caller. ReloadConfig clears through an IConfigManager and reloads
  * the default list. SetFilterConfig sets or clears a filter action on one entry, and
@@ -18,6 +19,15 @@
     public partial class GameConfigMgr : Singleton<GameConfigMgr>
     {
         public bool m_isBin = true;
+
+        /// <summary>
+        /// Only matters while m_isBin is true. When set, the methods that load a list of tables
+        /// reject a missing name or an empty table in the same way as ReadOneConfig. Off by
+        /// default, so an empty table is accepted. Set it before loading; it also applies to
+        /// ReloadConfig.
+        /// </summary>
+        public bool m_isCheckBin = false;
+
         public void SetFilePath(string path)
         {
             ConfigFileHelper.SetFilePath(path);
@@ -48,19 +58,9 @@
                     ,"hero_lv_exp","strengthen","star_up","step_up","ForbidWords","MapChange"};
             }
 
-            // On the m_isBin path the dictionary is indexed without a ContainsKey check and
-            // totalCount is never read, so an empty table is accepted here but rejected by
-            // ReadOneConfig.
             for (int i = 0; i < Name.Length; i++)
             {
-                if (m_isBin == false)
-                {
-                    ReadOneConfig(Name[i]);
-                }
-                else
-                {
-                    GameConfigLogic.Instance.m_dicConfig[Name[i]].Init();
-                }
+                LoadConfigByMode(Name[i]);
             }
         }
         
@@ -87,19 +87,9 @@
 
         public void ReadAllConfig(params string[] fullPath)
         {
-            if (m_isBin == false)
+            foreach (string v in fullPath)
             {
-                foreach (string v in fullPath)
-                {
-                    ReadOneConfig(v);
-                }
-            }
-            else
-            {
-                foreach (string v in fullPath)
-                {
-                    GameConfigLogic.Instance.m_dicConfig[v].Init();
-                }
+                LoadConfigByMode(v);
             }
         }
 
@@ -109,25 +99,11 @@
         /// </summary>
         public void ReadSomeConfig(List<String> checkList, params string[] fullPath)
         {
-            if (m_isBin == false)
+            foreach (string v in fullPath)
             {
-                foreach (string v in fullPath)
+                if (checkList.Contains(v))
                 {
-                    if (checkList.Contains(v))
-                    {
-                        ReadOneConfig(v);
-                    }
-                    
-                }
-            }
-            else
-            {
-                foreach (string v in fullPath)
-                {
-                    if (checkList.Contains(v))
-                    {
-                        GameConfigLogic.Instance.m_dicConfig[v].Init();
-                    }
+                    LoadConfigByMode(v);
                 }
             }
         }
@@ -144,6 +120,23 @@
             }
 
             return  ConfigFileHelper.CheckResult();
+        }
+
+        /// <summary>
+        /// Loads one table for the methods that take a list. ReadOneConfig is used when m_isBin
+        /// is false or m_isCheckBin is set, so a missing name or an empty table throws there.
+        /// </summary>
+        private void LoadConfigByMode(string name)
+        {
+            if (m_isBin == false || m_isCheckBin)
+            {
+                ReadOneConfig(name);
+                return;
+            }
+
+            // The dictionary is indexed without a ContainsKey check and totalCount is never read,
+            // so an empty table is accepted here but rejected by ReadOneConfig.
+            GameConfigLogic.Instance.m_dicConfig[name].Init();
         }
 
         //读取指定名称的配置表(不包含后缀, 比如"role")
